Updating an extra point rule can save one of its two parts, the rule or its included shops, and fail on the other. Today the editor gets only a yes or no. If the rule fails and the shops go through, the answer is yes and the user gets no warning. If the rule goes through and the shops fail, the answer is no and the saved rule still counts as edited. Half-finished updates should be recognisable to the sheet through a bindable state, the first case should show the usual error warning, and a saved rule should no longer count as edited. Return values stay as they are.

OnUpdate deals with two things that succeed or fail separately, the rule and its included-shop list, yet it answers with a single bool. At the end it returns isAllOk, and just before that it accepts the rule's changes only when isAllOk is true and isRuleUpdateFailed is false. That condition already admits a combination where something is saved and the rule is not. The code knows about it, holds back AcceptChanges, and then returns true without telling anybody.

The opposite half sits in the shop branch. When the included-shop call does not return a success code, the method leaves at once with false. If the rule was sent and saved just before, isAllOk is already true at that moment, but the early return skips the AcceptChanges at the bottom. The rule therefore still reports itself as changed although the service has stored it. The sheet calls RevertChanges on the same ExtraPoint elsewhere, so a later revert would probably put old values on screen while the service holds the new ones.

Take a rule that is edited and rejected, together with a shop list that is accepted. At the end isAllOk is true and isRuleUpdateFailed is true. Under the present lines the result is true, the changes stay unaccepted, and no warning appears from here. With the new lines the result is still true and the changes still stay unaccepted, but IsPartiallyUpdated becomes true and the error warning is shown. Now take the reverse, a saved rule and a rejected shop list. Today that gives false and an unaccepted rule. Afterwards it gives false, IsPartiallyUpdated is true, and the rule is accepted, so a retry should only have the shops left to send.

I keep the bool rather than switching to an enum or a result object. The sheet awaits OnUpdate and stores the answer as isSuccess, so another return type would break it for no gain. A separate property fits the model better: everything else the sheet needs is already a property that raises PropertyChanged, and a binding can pick this one up when the view wants to show a hint. Turning the first case into false would be another option, but it would change what the sheet does after a successful shop save, and that is not wanted here.

The warning belongs only to the case that returns true. When the method returns false the caller already learns that something went wrong and probably reports it, so a second alert from the model would be noise. How the sheet reacts to true still has to be checked; if it shows a success message, that would come after the warning, which is acceptable but worth seeing on screen. For the text I reuse the warning OnSave shows on a failed create, because its translation keys are already in use and new ones would need resource entries. I move it into a small private method so both places share the same title, message and empty callback, and OnSave behaves as before.

Both normal exits assign the property, so it cannot carry a stale true from one completed update into the next. On the shop failure it takes the value of isAllOk, which is false when the rule was not sent or was rejected too; a total failure is therefore not called partial. On the final exit it is true only for a saved part combined with a failed rule. If nothing was changed, isAllOk is false and so is the property. An exception from a service call leaves the previous value in place, and I accept that because no outcome is known then.

The setter stays public to match the neighbouring properties. The rule's AcceptChanges in the failure branch has to be guarded by the same condition, since accepting a rejected rule would throw away the knowledge that it still needs sending.

Tests should pin the four combinations of rule and shop outcome when both have changes: the returned bool, IsPartiallyUpdated, and whether ExtraPoint.IsChanged is cleared. One more should run a partial update followed by a fully successful one and expect the property to fall back to false. The warning should appear exactly once for a failed rule with saved shops, and not at all from OnUpdate in the other three combinations.

@@ -25,6 +25,7 @@
         private ExtraPointIncludedShopsSectionModel _extraPointIncludedShopsSectionModel;
         private bool _isNewExtraPoint;
         private bool _isNotNewExtraPoint;
+        private bool _isPartiallyUpdated;
         private List<Tuple<string, string>> _memberFilters;
 
         public IList<ObservableCampaign> Campaigns
@@ -82,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the last completed OnUpdate saved only one of the two parts, the rule or its
+        /// included shops, while the other one failed.
+        /// </summary>
+        public bool IsPartiallyUpdated
+        {
+            get => _isPartiallyUpdated;
+            set
+            {
+                _isPartiallyUpdated = value;
+                OnPropertyChanged(nameof(IsPartiallyUpdated));
+            }
+        }
+
         public List<Tuple<string, string>> MemberFilters
         {
             get => _memberFilters;
@@ -102,10 +117,7 @@
 
             if(!respond.IsSuccessStatusCode)
             {
-                // The warning's callback does nothing with the alert.
-                AlertManager.ShowAlert(AlertManager.AlertType.Warning, LocalizationService.Globalization.Translate("Warning"),
-                    LocalizationService.Globalization.Translate("AnErrorOccurred") + " " + LocalizationService.Globalization.Translate("TryAgainLater"),
-                    LocalizationService.Globalization.Translate("Ok"), p => { });
+                ShowErrorWarning();
             }
 
             AlertManager.ShowAlert(AlertManager.AlertType.Information, LocalizationService.Globalization.Translate("Information"),
@@ -141,7 +153,15 @@
                 var extraPointIncludedShopResult = await ApolloServiceProxy.ExtraPointIncludedShop.Create(ExtraPoint.Id, ExtraPointIncludedShopsSectionModel.IncludingShops.Select(x => new Models.ExtraPointIncludedShop {ExtraPointId = ExtraPoint.Id, ShopBoardName = x.BoardName}));
 
                 if (!extraPointIncludedShopResult.IsSuccessStatusCode)
+                {
+                    // isAllOk can only come from the rule here. A saved rule is accepted, so that
+                    // a later revert or retry concerns the shops alone.
+                    if (isAllOk)
+                        ExtraPoint.AcceptChanges();
+
+                    IsPartiallyUpdated = isAllOk;
                     return false;
+                }
                 
                 // Rebuilds both up-to-date lists from the current including and not-including
                 // lists, using new ObservableShop wrappers around each shop's Entity.
@@ -160,7 +180,21 @@
             if (isAllOk && !isRuleUpdateFailed)
                 ExtraPoint.AcceptChanges();
             
+            // The shops were saved but the rule was not. The result is still true, so the user is
+            // warned here.
+            IsPartiallyUpdated = isAllOk && isRuleUpdateFailed;
+            if (IsPartiallyUpdated)
+                ShowErrorWarning();
+
             return isAllOk;
+        }
+
+        private static void ShowErrorWarning()
+        {
+            // The warning's callback does nothing with the alert.
+            AlertManager.ShowAlert(AlertManager.AlertType.Warning, LocalizationService.Globalization.Translate("Warning"),
+                LocalizationService.Globalization.Translate("AnErrorOccurred") + " " + LocalizationService.Globalization.Translate("TryAgainLater"),
+                LocalizationService.Globalization.Translate("Ok"), p => { });
         }
     }
 }
